The release-safety check on the host path judges folder names inconsistently. An ordinary install folder such as `D:\reports` is refused because its name starts with "repo", while temp and repository folders are caught with one slash style and missed with the other. Forbidden folders should count only as whole names, ignoring case, with either slash, so sound installs pass and development paths do not.

`IsReleaseSafeHostPath` ends by looking for each entry of `ForbiddenReleasePathFragments` as a case-insensitive substring anywhere in the path. The summary above that array speaks of segments a path must not point through, but the entries are raw text with separators baked into some of them. Two faults follow. An entry without a closing separator, `\repo`, matches every folder that merely starts that way. And an entry written with only one slash style does nothing for a path written with the other: `\temp\` has no forward-slash twin, `/tmp/` has no backslash twin, and `\repo` has none either.

Take a rooted Windows path whose host executable sits in `D:\reports\app\`. Today `\repo` is found inside `\reports`, so the method returns false although nothing about the location is wrong. Take `/home/dev/repo/out/` with the host in it: no entry matches, so the method returns true for a path straight through a repository. With whole-segment comparison the first splits into `D:`, `reports`, `app` and the file name, none of which is forbidden, and passes. The second contains `repo` and is refused. `C:\tmp\` and `/home/dev/temp/` likewise move from accepted to refused.

I could patch the array by closing `\repo` with a separator and adding the missing twins, but that adds four entries to the list and still misses a mixed path such as `C:\work/bin\`. Splitting on both separators and comparing folder names removes the cause, and each name then appears once. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` keeps the casing behaviour, so `Temp` and `temp` are still the same folder. Since the entries stop being fragments, the private field gets a name that says segments, and the doc line that refers to it has to follow.

The open-ended `\repo` did have a useful side: it caught `repos` and `repository`, which are common homes for checkouts. I list those, and `repositories`, explicitly so they stay refused. A folder such as `repo-main` is no longer refused on its name alone, and neither is one that only contains `scratchpad` or `WindowsApps` within a longer name. That is the price of whole names, and I accept it because guessing from a prefix is exactly what blocks `reports`. The split also yields the file name and, for a path starting with a slash, an empty first segment. The empty one matches nothing, and the file name is already pinned by the suffix test, so it probably never equals a forbidden name.

Tests should pin `D:\reports\app\` as accepted and `repo`, `repos`, `temp`, `tmp` and `bin` as refused in both slash styles, plus one mixed path and one with odd casing. Each path has to be rooted on the platform running the test and end with `InstalledHostRelativePath`; otherwise the earlier checks return false first and the refusal cases prove nothing.

@@ -79,12 +79,21 @@
     /// <summary>
     /// Every segment a production host path must NOT point through: build-output
     /// directories (<c>target</c>, <c>bin</c>, <c>obj</c>), <c>WindowsApps</c>,
-    /// <c>scratchpad</c>, temporary directories, and the repository itself.
-    /// </summary>
-    private static readonly string[] ForbiddenReleasePathFragments =
-    {
-        "\\target\\", "/target/", "\\bin\\", "/bin/", "\\obj\\", "/obj/",
-        "WindowsApps", "scratchpad", "\\temp\\", "/tmp/", "\\alvavan3\\", "\\repo",
+    /// <c>scratchpad</c>, temporary directories, and the repository itself. Each entry
+    /// is one whole folder name without separators, compared without regard to case.
+    /// </summary>
+    private static readonly HashSet<string> ForbiddenReleasePathSegments = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Build output.
+        "target", "bin", "obj",
+
+        "WindowsApps", "scratchpad",
+
+        // Temporary directories.
+        "temp", "tmp",
+
+        // The repository, and the usual parent folders of a checkout.
+        "alvavan3", "repo", "repos", "repository", "repositories",
     };
 
     /// <summary>
@@ -93,7 +102,7 @@
     /// <item>The path is not null, empty, or whitespace-only</item>
     /// <item>The path is rooted</item>
     /// <item>The path ends with the configured InstalledHostRelativePath</item>
-    /// <item>No forbidden path fragment matches the path (see <see cref="ForbiddenReleasePathFragments"/>)</item>
+    /// <item>No segment of the path is a forbidden folder name (see <see cref="ForbiddenReleasePathSegments"/>)</item>
     /// </list>
     /// </summary>
     /// <param name="hostPath">The release host path to validate</param>
@@ -113,10 +122,11 @@
         if (!hostPath.EndsWith(InstalledHostRelativePath, StringComparison.OrdinalIgnoreCase))
             return false;
 
-        // Fragments match as case-insensitive substrings anywhere in the path, not as whole
-        // segments, so "\repo" also rejects any segment whose name starts with "repo".
-        return !ForbiddenReleasePathFragments.Any(f =>
-            hostPath.Contains(f, StringComparison.OrdinalIgnoreCase));
+        // Both separators split the path on every platform, so the verdict does not depend on
+        // which slash the path is written with. Only whole segments count: "repo" is refused,
+        // while a folder that merely starts the same way, such as "reports", is not.
+        return !hostPath.Split('\\', '/').Any(segment =>
+            ForbiddenReleasePathSegments.Contains(segment));
     }
 
     /// <summary>Whether a proposed extension ID is shaped like a real one at all.</summary>
